Syncing dependents can leave the local table worse than before. For supervisors, a failed fetch empties it, and a successful one keeps only dependents changed since the last sync. For everyone, a delete or update that finishes during a sync can be undone by the older response. A delete the server refuses still drops the local row and reports success.

The local table should follow the server. Supervisors get the full list, a failed sync changes nothing, finished edits survive, and refused deletes keep the row and report failure. A sync continually overtaken by edits may report failure.

The job here is to keep the local dependents table in step with the server, and the sync has three ways of breaking that. The delete call has a fourth. They look separate, but they share a cause: local rows are changed without first asking whether the response in hand justifies the change.

The worst is the supervisor path when the fetch fails. GetEmployeeDependent is called without callbacks, and the comment beside it says a null result makes the property access below throw. That is harmless for an employee, because the first access is DeletedDependentIDs and nothing has been written yet. For a supervisor the first statement is DeleteAllEmployeeDependentsRecords, and only the following refresh touches employeeDependent. The exception therefore arrives after the table has been emptied.

The second problem needs no failure at all. lastUpdate starts at 1 January 1990 and is replaced by the module's LastUpdate whenever there is one, for supervisors as well as employees. The supervisor branch then clears everything and writes only what came back. Suppose a supervisor has dependents 1, 2 and 3 locally, LastUpdate is yesterday, and only 2 has changed since. The request covers changes since yesterday, the response holds 2, and the table ends up with 2 alone.

Under the new lines that supervisor asks from 1 January 1990 whatever LastUpdate says, so the response should carry 1, 2 and 3, and all three are written after the clear. If the fetch returns null instead, the loop stops before any local write, rows 1, 2 and 3 stay, didFail runs and the result is false. The caller gets the same false as today, but the data is still there.

I could have gone the other way and given supervisors the employee treatment, removing only the reported IDs. I don't want that, because clearing the whole table looks deliberate: a supervisor's set of visible dependents probably changes for reasons other than deletion, such as picking another division. A full replacement handles that, provided the fetch is full as well. The 1990 date is already what a first sync uses, so I am not asking the server for anything new in kind.

The third problem is timing. A sync sends its request, and while it waits the user deletes dependent 7. The server accepts, the local row goes, and then the sync's older response arrives with 7 still in Dependents. RefreshSwagProxyEmployeeDependentsTable writes it back. An update has the same trouble: the saved record is upserted and then overwritten by the values from before it.

The obvious cure is one gate around each whole operation, so that edits and syncs take turns. That makes a user's delete wait for a slow sync, and a callback that blocks on another call could hang. I prefer to let them overlap and detect the clash. Each local delete or update raises localEditCount, and the sync reads the count before its request and compares it before writing. If the two differ, it discards the response and asks again.

The comparison and the writes have to sit under one lock, or an edit could slip between them. The existing DataContext calls are not awaited, so they fit inside a lock in an async method, and the awaited request stays outside it. Callbacks also run outside the lock. It is still worth checking that nothing in DataContext calls back into this class from another thread while holding a lock of its own; I think that is unlikely.

The order in which the server and local steps happen matters too. If the sync's response is written while a delete is still waiting for its reply, 7 may come back briefly, but the delete's own local write follows and removes it. The only harmful order is the one where the edit is written first and the stale response second, and that is exactly what the count catches. I raise the count before running the write, so even a local write that throws makes the sync fetch again, which is right because the server has changed by then.

Retrying needs a limit. Edits come from a person, so one extra request should nearly always be enough, and I stop after three attempts. Giving up leaves the table untouched, runs didFail and returns false. Writing a response known to be stale would be worse than reporting failure and letting the next sync do the work. The server time is still read once, before the first request, so the time passed to the refresh is not later than the data, and a retry does not move it forward.

The delete call is the last gap. It removes the local row whenever the server call returns, even with false, and then runs didSucceed while returning false. So if the server answers false for dependent 7, the row vanishes on the device, the success callback fires, and an employee's later sync probably never restores it because nothing changed on the server. With the new check, false leaves the row alone, runs didFail and returns false. If false can also mean the record was already gone, the deleted IDs in the next sync should clear it.

A few behaviours shift at the edges. A failed fetch inside a sync no longer produces the follow-on null reference exception, so that one probably disappears from the saved exceptions. The supervisor flag is now read once at the start, so the date and the branch cannot disagree if it changes while the sync waits. The new didFail calls sit inside the try, so a handler that itself throws would probably be run a second time from the catch; handlers of that kind are already fragile.

I am leaving two syncs overlapping each other as they are. Neither raises the count, so the later writer wins, possibly with a slightly older response. The next sync should repair that, and counting syncs as edits would make them push each other into retries for little gain.

Tests should pin the outcomes. A supervisor sync with a recent LastUpdate must request from 1 January 1990 and end with the full list, and a null response must leave existing rows in place and return false. An employee sync must still ask from LastUpdate. A delete completed between request and response must cause a second request and stay deleted, with the same check for an update. Edits during all three attempts must give false and no table writes from the sync, and a refused delete must keep its row and run only didFail.

@@ -1,10 +1,11 @@
 /*
  * Syncs and edits the employee's dependents, keeping the local dependents table in step with the
- * server. SyncEmployeeDependents fetches changes since the EmployeeDependents module's LastUpdate,
- * removes deleted records (or the whole table for supervisors) and writes the returned dependents
- * with the server time. Delete and update calls go to the server first and change the local table
- * only after the server call returns. Each method logs failures and returns null or false instead
- * of throwing, running didFail where it takes one.
+ * server. For employees SyncEmployeeDependents fetches changes since the EmployeeDependents
+ * module's LastUpdate and removes deleted records; for supervisors it fetches everything and
+ * replaces the whole table. It writes the returned dependents with the server time, and asks again
+ * when a delete or update was written locally while it waited. Delete and update calls go to the
+ * server first and change the local table only after the server accepts them. Each method logs
+ * exceptions and returns null or false instead of throwing, running didFail where it takes one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     public class DependentsTask
     {
+        // How often one sync asks for the dependents before it gives up because local edits keep
+        // overtaking it.
+        private const int MaxSyncAttempts = 3;
+
+        // Guards localEditCount and every write this class makes to the local dependents table.
+        private static readonly object localTableLock = new object();
+
+        // Goes up with each delete or update written locally, so a sync can tell that its response
+        // may be older than the table.
+        private static int localEditCount;
+
         /// <summary>
         /// Returns the server's dependents and deleted IDs together; didSucceed runs only when the
         /// call returns without throwing.
@@ -57,35 +69,66 @@
 
         }
 
+        /// <summary>
+        /// Returns false, with the local table left as it was, when the dependents cannot be
+        /// fetched or when local edits overtake every attempt.
+        /// </summary>
         public static async Task<bool> SyncEmployeeDependents(int employeeId, Action didSucceed = null, Action didFail = null)
         {
             try
             {
+                // Read once, before any request, so the time written below is never later than the
+                // data it is written with.
                 var serverDateTimeStamp = await ServerTask.GetServerDateTime().ConfigureAwait(false);
                 var serverTime = serverDateTimeStamp.DateTime;
 
                 SystemModule module = DataContext.GetSystemModule(SystemModuleType.EmployeeDependents);
 
-                // Falls back to 1 January 1990 when there is no module record or its LastUpdate is
-                // empty.
+                // A supervisor's table is replaced as a whole, so supervisors always ask from
+                // 1 January 1990. Employees do so only when there is no module record or its
+                // LastUpdate is empty.
+                var isSupervisor = GlobalContext.IsSupervisor;
                 DateTime lastUpdate = new DateTime(1990, 1, 1);
-                if (module != null)
+                if (!isSupervisor && module != null)
                     if (module.LastUpdate.HasValue)
                         lastUpdate = module.LastUpdate.Value;
 
-                // Called without callbacks, so only this method's didSucceed or didFail fire; a
-                // null result makes the property access below throw, which lands in the catch and
-                // returns false.
-                var employeeDependent = await GetEmployeeDependent(employeeId, lastUpdate).ConfigureAwait(false);
-
-                // Employees remove only the IDs the server reports deleted, while supervisors
-                // clear every local dependent record first, then the refresh writes this response.
-                if (!GlobalContext.IsSupervisor)
-                    DataContext.DeleteEmployeeDependentsRecords(employeeDependent.DeletedDependentIDs.ToArray<int>());
-                else
-                    DataContext.DeleteAllEmployeeDependentsRecords();
-                
-                DataContext.RefreshSwagProxyEmployeeDependentsTable(employeeDependent.Dependents, serverTime);
+                var synced = false;
+                for (var attempt = 0; attempt < MaxSyncAttempts && !synced; attempt++)
+                {
+                    int editCount;
+                    lock (localTableLock)
+                        editCount = localEditCount;
+
+                    // Called without callbacks, so only this method's didSucceed or didFail fire; a
+                    // null result is a failed call and must not touch the local table.
+                    var employeeDependent = await GetEmployeeDependent(employeeId, lastUpdate).ConfigureAwait(false);
+                    if (employeeDependent == null)
+                        break;
+
+                    lock (localTableLock)
+                    {
+                        // An edit was written since the request, so this response may undo it.
+                        if (localEditCount != editCount)
+                            continue;
+
+                        // Employees remove only the IDs the server reports deleted, while supervisors
+                        // clear every local dependent record first, then the refresh writes this response.
+                        if (!isSupervisor)
+                            DataContext.DeleteEmployeeDependentsRecords(employeeDependent.DeletedDependentIDs.ToArray<int>());
+                        else
+                            DataContext.DeleteAllEmployeeDependentsRecords();
+
+                        DataContext.RefreshSwagProxyEmployeeDependentsTable(employeeDependent.Dependents, serverTime);
+                        synced = true;
+                    }
+                }
+
+                if (!synced)
+                {
+                    didFail?.Invoke();
+                    return false;
+                }
 
                 didSucceed?.Invoke();
                 return true;
@@ -95,6 +138,19 @@
                 DataContext.SaveException<Exception>(nameof(DependentsTask) + "." + nameof(SyncEmployeeDependents), e);
                 didFail?.Invoke();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes an edit the server has accepted to the local table. The count goes up first, so
+        /// a sync in progress asks again even if the write throws.
+        /// </summary>
+        private static void WriteLocalEdit(Action write)
+        {
+            lock (localTableLock)
+            {
+                localEditCount++;
+                write();
             }
         }
 
@@ -106,9 +162,14 @@
                 var apiProxy = new ApiProxy();
                 var divisionId = GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null;
                 var success = await apiProxy.EmployeeDependent_DeleteAsync(employeeDependedID, divisionId).ConfigureAwait(false);
-                // The local row is removed whenever the server call returns, even if it returns
-                // false.
-                DataContext.DeleteEmployeeDependentsRecords(new int[] { employeeDependedID });
+                // The local row stays when the server refuses the delete.
+                if (!success)
+                {
+                    didFail?.Invoke();
+                    return false;
+                }
+
+                WriteLocalEdit(() => DataContext.DeleteEmployeeDependentsRecords(new int[] { employeeDependedID }));
                 didSucceed?.Invoke();
                 return success;
             }
@@ -129,7 +190,7 @@
                 // The record the server sends back, not the one passed in, is converted and
                 // upserted locally, so the local copy matches the server's reply.
                 var mobileObj = DataContext.SwagToMobileEmployeeDependent(savedEmployeeDependent);
-                DataContext.UpdateInsert(mobileObj);
+                WriteLocalEdit(() => DataContext.UpdateInsert(mobileObj));
                 didSucceed?.Invoke();
                 return savedEmployeeDependent;
             }
